The personal-rating mirroring code is harder to read than its small job warrants. Applying a rating to twins is split over two methods that each do part of the null handling, the app id and name checks spell out the same comparison twice, and the star conversion goes through three separate exits that all give zero. Framework types are also written with full namespaces throughout, which buries the actual rules. Please simplify this so that each rule is stated once and is easy to check. Matching, rating texts, star values and return values must all stay exactly as they are.

The logic here is small, but it is spread out more than it needs to be. ApplyToTwins checks source for null, replaces a null rating with an empty string and hands over to ApplyToCollection, which checks the collection for null and then runs the loop. ApplyToCollection is private, and its signature is the same as the public one apart from a parameter name. Whoever wants to know what happens with null input has to read both methods. The useful statement about the return value, that it is true only when a twin's rating actually changed, sits on the private method, where a caller does not look.

I fold the two methods into ApplyToTwins. A single guard returns false when source or games is null, the rating is normalised with a null-coalescing assignment, and the loop follows directly. The order of the two null checks cannot be observed, since both return false and neither has a side effect. The sentence about the return value moves into the public summary. The public signature stays as it is. The main window passes a game's own PersonalRating, the game itself and the view model's possibly null Games, and that call compiles and behaves as before.

Inside the loop only the spelling of the comparison type changes. A null twin rating still counts as empty, so clearing a rating that is already null does not report a change. For example, with a rating of "8" and a matching twin whose rating is null, the present lines compare "" with "8", write "8" and report true, and so do the new ones. With a null rating passed in and the same twin, both versions compare "" with "" and leave the twin alone.

IsSameGame has the clearest duplication. The app id check and the name check both say that the source value must not be empty and that the twin's value must equal it regardless of case, and the two long lines differ only in the property. I move that rule into a private helper, MatchesSource, which takes the twin's value and the source's value. What remains in IsSameGame is the actual policy: an app id match, or a name match on a compatible platform. The existing comment above it describes exactly that and stays true.

The helper is deliberately asymmetric, because only the source value is tested for emptiness. That is enough, since an empty or null twin value can never equal a non-empty source value. If both app ids are empty, the present lines give false for sameAppId, and MatchesSource gives false as well, so two entries without an app id are not treated as twins on that ground. One small difference is that the name and platform are no longer compared once the app id matches. The result is the same, and it would only be noticeable if the property getters had side effects, which is improbable for a model class.

I considered routing PlatformCompatible through the same helper, but its rule is the reverse: a blank platform on either side matches anything, whereas an empty source id or name matches nothing. Sharing the helper there would hide that contrast, so PlatformCompatible keeps its own comparison and only loses the namespace prefix. With a source on "PC", a same-named twin on "pc" or with a blank platform still matches, and one on another platform still does not.

In ToPersonalRating the pair of HasValue and Value > 0 becomes the pattern rating is > 0, which is false for null, zero and negative numbers just as the present condition is. A rating of 7.5 still gives "7.5", and null still gives an empty string. The "0.#" format and the invariant culture must not move, because these strings are stored as personal ratings. The file-scoped namespace already requires a language version that supports relational patterns.

ToStarValue returns 0 from three places: for blank text, for text that does not parse, and for a number at or below zero. The first is redundant, because double.TryParse already returns false for null, empty and whitespace-only strings. The other two fit in one condition, where the parsed value is only read if parsing succeeded. For "   ", the present code leaves at the blank check, while the new code leaves because parsing fails, and both give 0. For "7.5", both versions pass the guard, round away from zero and return 8.

I keep the rest of that method in its present order, rounding first, then casting to int, then clamping. Once r is positive, the lower bound of 0 in Math.Clamp looks unnecessary, but a huge value such as "1e20" does not fit in an int, and the cast may yield a negative number depending on the runtime. Dropping the lower bound, or clamping before the cast, could therefore change the result for such input, and this work is not meant to do that.

The shorter names need using directives for System and System.Globalization. A type called Math or StringComparison in the project's own namespaces would take precedence, which is unlikely, and a build would probably expose it. Tests should pin down the equivalences: null source and null games returning false, a null rating against a null twin rating reporting no change, two empty app ids with different names not matching, and a blank platform matching by name. For the stars, null, "   ", "abc", "0" and "-3" should give 0, "7.5" should give 8 and "12" should give 10.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvmeRen.Models;
 
 namespace EvmeRen.Helpers;
@@ -12,25 +14,17 @@
     /// <summary>
     /// Copies an already-normalized personal-rating string onto game twins.
     /// The source object is skipped because callers usually update it before
-    /// mirroring.
+    /// mirroring. Returns true only when at least one twin's rating actually
+    /// changed.
     /// </summary>
     public static bool ApplyToTwins(string rating, GameData source, IEnumerable<GameData>? games)
     {
-        if (source == null)
-            return false;
-        return ApplyToCollection(rating ?? string.Empty, source, games);
-    }
-
-    /// <summary>
-    /// Returns true only when at least one twin's rating actually changed.
-    /// </summary>
-    private static bool ApplyToCollection(string rating, GameData source, IEnumerable<GameData>? collection)
-    {
-        if (collection == null)
+        if (source == null || games == null)
             return false;
 
+        rating ??= string.Empty;
         bool changedAny = false;
-        foreach (var twin in collection)
+        foreach (var twin in games)
         {
             if (twin == null || ReferenceEquals(twin, source))
                 continue;
@@ -38,7 +32,7 @@
                 continue;
             // A null twin rating counts as empty, so clearing an already-empty rating reports no
             // change.
-            if (!string.Equals(twin.PersonalRating ?? string.Empty, rating, System.StringComparison.Ordinal))
+            if (!string.Equals(twin.PersonalRating ?? string.Empty, rating, StringComparison.Ordinal))
             {
                 twin.PersonalRating = rating;
                 changedAny = true;
@@ -51,17 +45,21 @@
     {
         // Either an app id match or a name match with compatible platforms is enough; an empty
         // source id or name never matches on that field.
-        bool sameAppId = !string.IsNullOrEmpty(source.AppId) && string.Equals(twin.AppId, source.AppId, System.StringComparison.OrdinalIgnoreCase);
-        bool sameName = !string.IsNullOrEmpty(source.Name) && string.Equals(twin.Name, source.Name, System.StringComparison.OrdinalIgnoreCase)
-            && PlatformCompatible(twin.Platform, source.Platform);
-        return sameAppId || sameName;
+        return MatchesSource(twin.AppId, source.AppId)
+            || (MatchesSource(twin.Name, source.Name) && PlatformCompatible(twin.Platform, source.Platform));
     }
+
+    /// <summary>
+    /// Compares ignoring case; an empty source value matches nothing.
+    /// </summary>
+    private static bool MatchesSource(string? twinValue, string? sourceValue)
+        => !string.IsNullOrEmpty(sourceValue) && string.Equals(twinValue, sourceValue, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A blank platform on either side matches any platform.
     /// </summary>
     private static bool PlatformCompatible(string? a, string? b)
-        => string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b) || string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        => string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b) || string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>0-10+ personal rating → Completed Games completion-page slider.</summary>
     public static double? ToCompletedRating(string personalRating)
@@ -69,8 +67,8 @@
 
     /// <summary>Completed Games completion-page slider → stored personal rating.</summary>
     public static string ToPersonalRating(double? rating)
-        => rating.HasValue && rating.Value > 0
-            ? rating.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+        => rating is > 0
+            ? rating.Value.ToString("0.#", CultureInfo.InvariantCulture)
             : string.Empty;
 
     /// <summary>
@@ -80,18 +78,11 @@
     /// </summary>
     public static int ToStarValue(string? personalRating)
     {
-        if (string.IsNullOrWhiteSpace(personalRating))
-            return 0;
-
-        if (!double.TryParse(personalRating, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double r))
-            return 0;
-
-        if (r <= 0)
+        if (!double.TryParse(personalRating, NumberStyles.Float, CultureInfo.InvariantCulture, out double r) || r <= 0)
             return 0;
 
         // Halves round up, e.g. 7.5 gives 8; 12 is clamped to 10.
-        int stars = (int)System.Math.Round(r, System.MidpointRounding.AwayFromZero);
-        return System.Math.Clamp(stars, 0, 10);
+        int stars = (int)Math.Round(r, MidpointRounding.AwayFromZero);
+        return Math.Clamp(stars, 0, 10);
     }
 }
